While the completion list is open, every mouse-wheel message moves it by exactly one row, whatever its size. That ignores the number of lines the user has chosen in the system mouse settings, including "one screen at a time" or none at all. It also makes touchpads and smooth wheels, which send many small movements, race through the list.

The list should follow the user's wheel setting, never jump past more rows than it shows at once, and let small movements add up to whole rows. Each opening should start fresh, and the wheel should still reach no other control while the list is open.

The filter's PreFilterMessage already decodes the signed wheel delta from WParam, but then uses only its sign: above zero it decrements TopIndex, below zero it increments it. The magnitude is thrown away. Two things follow. A full notch of 120 moves one row even if the user has asked the system for three lines or a whole page, and a fraction of a notch moves one row as well, so a device that splits a notch into pieces scrolls several times too far.

Windows Forms exposes what I need through SystemInformation: MouseWheelScrollLines for the user's setting, with a negative value meaning a page, and MouseWheelScrollDelta for the size of a notch. I prefer these to a property on the drop-down. The user has already stated the preference once, and a separate option would need every host to set it. The control that owns the drop-down constructs it, subscribes to its events, sets its inputs and reads the selection, but has no part in scrolling, so it needs no change.

Small movements need a carry between messages. Keeping the leftover as raw delta would force me to convert rows back into delta, which loses precision when the line count does not divide 120. Instead I accumulate delta multiplied by rows per notch, divide by the notch size to get whole rows, and keep the remainder. C# division truncates toward zero and the remainder keeps its sign, so both directions behave the same. If the direction reverses, I drop the carry, so that the first movement back is not spent cancelling an old fraction.

Take the common setting of three lines in a list showing at least three rows. With TopIndex at 4, a delta of +120 gives 3 under the present lines and 1 under the new ones. Now split that notch into four messages of +30. Today they move the list four rows. With the carry, the first accumulates 90 and moves nothing; the second reaches 180, moves one row and leaves 60; the third reaches 150, moves one and leaves 30; the fourth reaches exactly 120 and moves one. That is three rows in total, the same as a single full notch.

Larger steps make the bounds matter more. From TopIndex 1, three rows up would ask for -2, and I don't want to rely on the native list box treating that as the top, so I clamp the target between 0 and the last item index. For an empty list the upper bound is -1, and the outer Math.Max brings the result back to 0. Near the end, the control itself probably stops at the last full page, which the present increment already depends on.

A page is the client height divided by ItemHeight, never less than one row. I use the same figure as a cap on the configured line count, because a setting larger than the list shows would skip rows the user never sees. A setting of zero yields zero rows, so the list stays put. That differs from today's single row, but it is what the setting asks for. PreFilterMessage still returns true for each wheel message in every case, so the wheel does not leak to other controls.

OnOpened creates the filter object once and reuses it, which means the carry would survive from one opening to the next. A leftover fraction from an earlier session should not influence the first movement in a new list, so the filter gets a Reset that OnOpened calls before registering it. The class summary and the delta comment both promise one row per turn, so they have to be reworded too.

A test should open a list long enough to scroll, send wheel messages, and compute the expected step from SystemInformation rather than hard-code three. It should pin down a full notch each way, a notch split into four parts, a reversal partway through a row, a clamp at the top, and a partial movement followed by closing and reopening. The page and zero settings depend on the machine's configuration, so they are probably best checked by hand.

@@ -87,12 +87,14 @@
 
 		/// <summary>
 		/// Installed application-wide only while the drop-down is open, so any wheel turn scrolls
-		/// this list by one row regardless of which control has focus.
+		/// this list by the user's wheel setting regardless of which control has focus.
 		/// </summary>
 		private class MessageFilter : System.Windows.Forms.IMessageFilter
 		{
 			private const int WM_MOUSEWHEEL = 0x20A;
 			private ListBox listBox;
+			// Wheel delta times rows per notch that has not yet added up to a whole row.
+			private int pendingScroll;
 
 			public MessageFilter(ListBox listBox)
 			{
@@ -105,17 +107,45 @@
 				if (m.Msg == WM_MOUSEWHEEL)
 				{
 					// On a little-endian machine bytes 2 and 3 hold the high word of WParam, the
-					// signed wheel delta; WParam 0x00780000 gives +120 and scrolls up one row.
+					// signed wheel delta; WParam 0x00780000 gives +120, one full notch upwards.
 					byte[] lo = BitConverter.GetBytes(unchecked((int)m.WParam.ToInt64()));
 					int delta = BitConverter.ToInt16(lo, 2);
-					if (delta > 0)
-						listBox.TopIndex--;
-					else if (delta < 0)
-						listBox.TopIndex++;
+					ScrollList(delta);
 					// Returning true keeps every wheel message from reaching any other control.
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Forgets the part of a row left over from earlier wheel turns.
+			/// </summary>
+			public void Reset()
+			{
+				pendingScroll = 0;
+			}
+
+			private void ScrollList(int delta)
+			{
+				// Turning the other way starts afresh instead of first undoing the leftover.
+				if ((delta > 0 && pendingScroll < 0) || (delta < 0 && pendingScroll > 0))
+					pendingScroll = 0;
+
+				pendingScroll += delta * GetRowsPerNotch();
+				int rows = pendingScroll / SystemInformation.MouseWheelScrollDelta;
+				pendingScroll %= SystemInformation.MouseWheelScrollDelta;
+
+				if (rows != 0)
+					listBox.TopIndex = Math.Max(0, Math.Min(listBox.TopIndex - rows, listBox.Items.Count - 1));
+			}
+
+			private int GetRowsPerNotch()
+			{
+				int visibleRows = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+				int lines = SystemInformation.MouseWheelScrollLines;
+				// A negative setting means one page; larger settings are capped at a page so that
+				// no row is skipped unseen.
+				return lines < 0 ? visibleRows : Math.Min(lines, visibleRows);
 			}
 		}
 
@@ -302,7 +332,9 @@
 			{
 				_messageFilter = new MessageFilter(_listBox);
 			}
-			// The filter object is reused across openings and removed again in OnClosed.
+			// The filter object is reused across openings, so its leftover scroll is dropped first;
+			// it is removed again in OnClosed.
+			_messageFilter.Reset();
 			Application.AddMessageFilter(_messageFilter);
 
 			Rebuild();
